Project search shows at most 10 projects and gives no sign when a term matches more, so users may conclude that a project does not exist. When matches are left out, offer one final result that opens the project list on its running projects tab.

SearchAsync passes 10 to SearchProjectsAsync and turns whatever comes back into entries. A term with exactly ten matches and a term with forty therefore give the same kind of answer: ten entries and nothing else. The cap itself is sensible for a search box, but the method never learns whether it cut anything off, so it cannot tell the user.

The simplest signal would be to treat a full page of ten as truncated, but that is wrong when there are exactly ten matches. Asking for one project beyond the maximum settles it without a separate count query. I show only the first ten and use the eleventh purely as evidence. Raising the cap would only move the problem. For the destination, NavigateToTab already takes a navigation and a tab index, so the extra entry can reuse it with tab 0, the running projects. The list opens without the term applied, which is acceptable for a way onward, and the text "More projects..." promises no filtering.

With three matches, the present lines give three entries, and so do the new ones. With ten, both give ten. With eleven or more, the present lines give ten, while the new ones give the ten projects followed by "More projects...", eleven entries in all. An empty result stays empty. This assumes the service honours a limit of 11 and returns the same leading ten as it does for 10, which is probably so but should be checked. It is also worth checking that the search host does not filter entries again by their text, since the extra one need not contain the term.

A test should stub the service with ten and then eleven projects, and pin down that the extra entry appears only in the second case, comes last, and leaves the eleventh project out. The opening comment describes live entries as opening one project, so it needs to mention this exception.

@@ -1,6 +1,7 @@
 /*
  * Supplies global search entries for projects. There are two fixed page entries that open the
  * project list on a given tab, and live entries built from a search term that open one project.
+ * When a term matches more projects than are shown, a last live entry opens the project list.
  * Each entry carries its own NavigateAsync delegate. The delegate casts the navigation host to a
  * ReactiveUI IScreen and pushes a view model created through ApplicationServiceProvider from
  * positional constructor arguments.
@@ -53,11 +54,12 @@
 
     public async Task<IReadOnlyList<SearchEntry>> SearchAsync(string term)
     {
-        // The second argument caps the query, so at most 10 project entries come back for any
-        // term.
-        var projects = await _projectAppService.SearchProjectsAsync(term, 10);
+        const int maxProjects = 10;
 
-        return projects.Select(project => new SearchEntry
+        // One project beyond the maximum is requested, only to learn whether more of them match.
+        var projects = await _projectAppService.SearchProjectsAsync(term, maxProjects + 1);
+
+        var entries = projects.Take(maxProjects).Select(project => new SearchEntry
         {
             Text = project.Name,
             Prefix = "Project",
@@ -75,6 +77,20 @@
                 }
             }
         }).ToList();
+
+        if (projects.Skip(maxProjects).Any())
+        {
+            // Tab 0 of the project list is "Running Projects".
+            entries.Add(new SearchEntry
+            {
+                Text = "More projects...",
+                Prefix = "Projects",
+                Category = "Projects",
+                NavigateAsync = navigation => NavigateToTab(navigation, 0)
+            });
+        }
+
+        return entries;
     }
 
     private async Task NavigateToTab(ISearchNavigation navigation, int tabIndex)
